The setup settings only come out through one fixed getter per product, so any code that starts from a site name or an install folder has to carry its own mapping back to the right product. The lowercase detection fragment stored with each entry is never used here to work out which product a path belongs to. This class should also be able to list all four products and pick the matching entry from a site name or an install path. That gives the installers and the detection logic one consistent answer in a single place.

Today the class exposes four static getters: SmarterMailConfiguration, SmarterMailHubConfiguration, SmarterTrackConfiguration and SmarterStatsConfiguration. Each one builds a fresh SetupConfig with an install folder, a lowercase InstallDetectionString, a SiteName, a DefaultPort and an empty Hostname. Three of them also carry a PathValidationDetails file list. The only way to get an entry is to name its getter. Callers such as the site detection logic and the custom actions each pick a getter with their own branching, so the step from "which product is this" to the right entry lives outside this class and is repeated.

The InstallDetectionString values make the gap plain. They are lowercase fragments like "\smartermail\mrs" and "\smartertrack\mrs". They only make sense when they are compared against a lowercased install path, and no such comparison exists in this class. Whoever matches a path against them has to know the casing rule and the separator rule on their own. That is the part I want to move next to the data it depends on.

I plan to add three things. The first is an enumeration over all four entries, in the same order the getters appear. The second is a lookup by site name. The third is a lookup by install path. The enumeration is a property whose getter yields each existing getter's result. Every enumeration therefore still builds new SetupConfig objects, and the promise in the header comment that a caller can change what it gets without affecting later reads still holds. I prefer this to a static array or list field. A stored collection would hand out the same instances every time and break that promise, which is exactly the sharing the getters were written to avoid.

The site name lookup compares the trimmed input to SiteName with StringComparison.OrdinalIgnoreCase. It returns null for a null, empty or whitespace name and for a name that matches nothing. Ordinal comparison is right here because these names are identifiers, not words for display. Returning null rather than throwing fits what the callers probably already do with a missing entry. It also leaves the existing getters, which never fail, untouched.

The path lookup needs more care. I normalise the input by trimming it, turning forward slashes into backslashes and lowercasing it with ToLowerInvariant. Then I make sure it ends with a backslash. Each detection fragment is lowercased as well, for safety, and it also gets a trailing backslash before the Contains check. The trailing separator on both sides is the important part. Without it, a folder like "C:\SmarterTools\SmarterMail\MRSOld" would contain "\smartermail\mrs" and be taken for a live SmarterMail install. With the separator, the fragment must end at a folder boundary. So "...\smartermail\mrsold\" does not contain "\smartermail\mrs\" and the lookup returns null.

The Hub entry is the other edge case I checked. Its fragment is "\smartermail.hub\mrs". A Hub path normalises to something like "d:\smartertools\smartermail.hub\mrs\". That does not contain "\smartermail\mrs\", because ".hub" sits between "smartermail" and the separator. So even though SmarterMail is tested first, the Hub path falls through to the Hub entry. The reverse holds too: a SmarterMail path never contains ".hub". The two entries also share the default port 9998, which is why I do not offer a lookup by port. It would be ambiguous for those two products, and the site name and path are what callers actually hold.

Here are two examples under the new lines. "C:/Program Files (x86)/SmarterTools/SmarterMail/MRS/" becomes "c:\program files (x86)\smartertools\smartermail\mrs\". It contains "\smartermail\mrs\" and yields the SmarterMail entry with port 9998. " smartertrack " given to the name lookup trims to "smartertrack", matches "SmarterTrack" ignoring case, and yields the entry with port 9996. Under the present lines neither question can be answered inside this class at all. A caller has to hard-code the choice.

One limit follows directly from the fragments. They start with a backslash, so a relative path such as "smartermail\mrs" with nothing in front of it does not match. I think that is acceptable, since install paths are absolute folders and the default paths here are all absolute. A path that only points somewhere deeper inside the install, like "...\smartermail\mrs\interface\output", still matches, because Contains finds the fragment in the middle. That is useful when a caller holds a file path rather than the folder itself.

The new members need System for StringComparison and System.Collections.Generic for IEnumerable, so both imports go in beside the existing models import. I also update the header comment so it describes the listing and the two lookups, instead of describing only the getters. The comments inside the SmarterMail and Hub getters get a sentence each. The first says the SmarterMail fragment is matched at a folder boundary. The second says the Hub fragment cannot be confused with SmarterMail's. The private _current property stays as it is, since nothing about it changes.

Nothing existing changes behaviour. The four getters keep their names and their values, and they still return new objects. Every caller that reads a getter directly, or reads InstallPath off one, compiles and gets the same thing as before. The lookups are purely additive. The enumeration order is Mail, Hub, Track, Stats, and the lookups rely on the fragments never overlapping at a boundary, so that order does not decide any result.

For tests, I would pin down several cases. Each of the four default install paths should resolve to its own SiteName. A forward-slash, mixed-case path should resolve the same way. A path to a deeper file inside an install should still resolve to that product. The "MRSOld" style sibling folder should give null. A Hub path should give the Hub entry and not SmarterMail. Null, empty and whitespace inputs should give null for both lookups. Site name lookup should be case-insensitive and should ignore surrounding spaces. One more test should check that enumerating twice gives distinct instances, so that changing one does not leak into the next read.

A last point on scope: the lookups return the same kind of object the getters return, and so they inherit the missing PathValidationDetails on the Hub entry. Callers that use the Hub result must keep handling that property's default as they do today. I am not filling that gap here, because it is a separate question about what files a Hub install should contain.

@@ -3,7 +3,11 @@
  * new SetupConfig on every read, so a caller can change the object it gets without affecting later
  * reads. Each entry pairs a default install folder, a lowercase path fragment, a site name, a
  * default port and an empty host name. Three of them also list files expected under the install.
+ * The class can also list all four entries, again built fresh on every read, and pick one by its
+ * site name or by an install path that contains its path fragment at a folder boundary.
  */
+using System;
+using System.Collections.Generic;
 using IisConfigurationTool.Models;
 
 namespace IisConfigurationTool.Config
@@ -23,6 +27,20 @@
         }
 
         /// <summary>
+        /// Every product configuration in a fixed order. Each enumeration builds new objects.
+        /// </summary>
+        public static IEnumerable<SetupConfig> AllConfigurations
+        {
+            get
+            {
+                yield return SmarterMailConfiguration;
+                yield return SmarterMailHubConfiguration;
+                yield return SmarterTrackConfiguration;
+                yield return SmarterStatsConfiguration;
+            }
+        }
+
+        /// <summary>
         /// The settings used for SmarterMail
         /// </summary>
         public static SetupConfig SmarterMailConfiguration
@@ -30,7 +48,8 @@
             get
             {
                 // The three file paths are relative and use backslashes, matching the Windows
-                // install folder above.
+                // install folder above. The path lookup only accepts the detection fragment when
+                // a separator or the end of the path follows it.
                 return new SetupConfig
                 {
                     InstallPath = @"C:\Program Files (x86)\SmarterTools\SmarterMail\MRS",
@@ -50,7 +69,8 @@
             get
             {
                 // No PathValidationDetails is set here, so this entry keeps that property's
-                // default. Its default port, 9998, is the same as SmarterMail's.
+                // default. Its default port, 9998, is the same as SmarterMail's. Its detection
+                // fragment differs from SmarterMail's by ".hub", so a path lookup never mixes them.
                 return new SetupConfig
                 {
                     InstallPath = @"C:\Program Files (x86)\SmarterTools\SmarterMail.Hub\MRS",
@@ -104,5 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the configuration whose site name matches the given name, ignoring case and
+        /// surrounding spaces. Returns null when the name is empty or matches no product.
+        /// </summary>
+        public static SetupConfig FindBySiteName(string siteName)
+        {
+            if (string.IsNullOrWhiteSpace(siteName))
+                return null;
+
+            var trimmed = siteName.Trim();
+            foreach (var config in AllConfigurations)
+            {
+                if (string.Equals(config.SiteName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return config;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the configuration whose install detection fragment occurs in the given path.
+        /// The path is lowercased and forward slashes become backslashes; the fragment must end
+        /// at a folder boundary. Returns null when the path is empty or matches no product.
+        /// </summary>
+        public static SetupConfig FindByInstallPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var normalized = path.Trim().Replace('/', '\\').ToLowerInvariant();
+            if (!normalized.EndsWith("\\"))
+                normalized += "\\";
+
+            foreach (var config in AllConfigurations)
+            {
+                var fragment = config.InstallDetectionString.ToLowerInvariant().TrimEnd('\\') + "\\";
+                if (normalized.Contains(fragment))
+                    return config;
+            }
+
+            return null;
+        }
+
     }
 }
